Loading a trace description loses text without telling anyone. Text after a second colon is cut off, a repeated parameter replaces the earlier value, a line without a colon vanishes, and a header or version line without a colon fails with a bare index error. Whoever investigates a wrong parameter cannot tell which line caused it.

Loading should report these cases with their line numbers, plus which file is read and a closing summary, through a source that applications reach as TraceFile.Log. It stays silent until its level is raised. Loaded values and thrown exceptions must not change.

The parse loop reduces each line to very little, and it does so without a word. Every line that yields a value is split on the colon and only the field at index 1 is kept as that value. That is a deliberate rule, since the comments in the loop spell it out, but nobody who looks at the result can see that the rule has been applied.

Take the line "Start: 12:30:05". It splits into "Start", " 12", "30" and "05", so the present lines store "12" under the key "Start" and drop the rest. The value looks plausible, which makes it worse than an obvious failure. With the new lines the stored value is still "12", but if this is line 7, a warning says that on line 7 the parameter value is cut to '12' and that the text '30:05' is dropped. That is enough to go straight to the right place in the file.

The second silent loss is the repeated key. If a file holds "Rate: 10" and later "Rate: 20", the indexer simply overwrites and the caller gets "20". I keep that, and look up the earlier value first so that I can report the change from '10' to '20' together with the number of the later line. When the repeated value is identical nothing is lost, so I stay quiet there. The comparison uses the key after whitespace removal, so "Sample Rate" and "SampleRate" count as the same parameter, exactly as they do in the dictionary.

The third is a line with no colon, which hits the continue and disappears. I report its text and count it. Blank lines also land in this branch, because splitting an empty string gives one field. They carry no information and would drown the useful messages, so I exclude them by testing the length. The loop has already trimmed leading whitespace, so a line of only spaces is empty by then and needs no separate treatment.

The header and version branches differ, because they read index 1 without checking the length. A marker line without a colon therefore ends in an IndexOutOfRangeException that says nothing about the input. It is tempting to replace that with a better exception, but callers may already catch what is thrown today, and the need here is diagnosis rather than a new contract. So I write an error event with the line number and the kind of line immediately before the access, and let the same exception follow.

For the channel I choose a TraceSource. System.Diagnostics is part of the standard library, so no package or logging abstraction has to be brought in for one parser. A TraceSource created with just a name has its switch off, so applications that do nothing see no new output, and those that want it can choose between errors, warnings and the full narrative. Its methods are conditional on the TRACE symbol; the project probably defines it, as builds normally do, but that is worth checking once.

The alternative is a list of warnings on the loaded object. It does not fit how loading is used: NckTraceSetup calls TraceFile.Load(filePath) and takes .Parameter from the result at once, so the object is gone before anyone could inspect such a list. It would also be lost whenever the parser throws, which is the case that most needs explaining. A static source covers both and leaves every Load signature alone. It has to be public, because otherwise code could not raise its level or attach a listener.

Line numbers need a counter, because the loop keeps only the current text. I increment it as the first statement of the body, ahead of every continue, so skipped and blank lines count too and the number matches what an editor shows. The first line is 1. After the loop the same counter is the total number of lines read, which feeds the summary.

The summary is a single information event: lines read, parameters kept, lines ignored for lack of a colon, and the header and version that were found. A missing header or version appears as "(none)". I prefer that to separate warnings, since a missing header hardly matters when a file is loaded by path. An empty stream gives 0 lines, 0 parameters and "(none)" twice, which is a quick way to recognize an empty file.

The parser does not know where its text comes from, so the path overload announces the full path before it hands over the stream. The line messages that follow then belong to that file. The same method replaces the parsed header with the file name, and I record this at verbose level with both texts, because it explains why the header in the file and the Header property disagree. Loads on several threads can interleave their messages; a listener can add the thread id, so I do not pass the path through the parser just for that.

The three branches that split a line share the same two questions: is there a second field, and are there more than two? I put them in one small helper that takes the line number, a word for the kind of line and the fields. In the parameter branch the short case has already been handled, so only the warning about dropped text can come from there. All input text is passed as a format argument and never as the format itself, so braces in a trace file cannot break the formatting.

A test should attach a listener that collects messages to the source, set the level to verbose, load a small stream and restore both afterwards, because the source is shared by the whole process. It should pin the line number with a blank line ahead of the interesting one, the cut value with its dropped text, the differing and the identical repeat, and the silence for blank lines. It should also check that the parameters are the same with the source on and off, and that a marker line without a colon yields an error event and still throws IndexOutOfRangeException.

@@ -47,6 +47,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NckAccessLevel? writeAccess;
 
+        /// <summary>
+        /// Reports which file is loaded and which text is dropped, overwritten or ignored while
+        /// it is parsed. Silent until its switch level is raised.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(typeof(TraceFile).FullName);
+
         public string Directory
         {
             get
@@ -130,10 +136,17 @@
         private static TraceFile Parse(TextReader reader)
         {
             var traceFile = new TraceFile();
+            var lineNumber = 0;
+            var ignoredLines = 0;
+
             // Leading whitespace is trimmed from each line, and the loop ends when ReadLine
             // returns null at the end of input.
             for (string? text = reader.ReadLine()?.TrimStart(); text != null; text = reader.ReadLine()?.TrimStart())
             {
+                // Counts every line, including blank and skipped ones, so that the numbers in the
+                // log match the file.
+                lineNumber++;
+
                 // Uses Contains rather than equality, so the marker may appear anywhere in the
                 // line. The header test runs before the version test.
                 if (text.Contains(StringTable.GetString(-305497392)))
@@ -141,6 +154,7 @@
                     // Keeps only the text between the first and second colon. A marker line with
                     // no colon throws IndexOutOfRangeException.
                     string[] array = text.Split(':');
+                    ReportFields(lineNumber, "header", array);
                     traceFile.header = array[1].Trim();
                     continue;
                 }
@@ -148,6 +162,7 @@
                 if (text.Contains(StringTable.GetString(-305497297)))
                 {
                     string[] array2 = text.Split(':');
+                    ReportFields(lineNumber, "version", array2);
                     traceFile.version = array2[1].Trim();
                     continue;
                 }
@@ -159,18 +174,82 @@
                     // Lines without a colon are ignored.
                     if (strArray.Length < 2)
                     {
+                        // Blank lines carry nothing, so they are not reported.
+                        if (text.Length > 0)
+                        {
+                            ignoredLines++;
+                            Log.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "Line {0}: ignored because it has no colon: '{1}'.",
+                                lineNumber,
+                                text);
+                        }
+
                         continue;
                     }
+
+                    ReportFields(lineNumber, "parameter", strArray);
 
                     // All whitespace is removed from the key, and only the first field after the
                     // colon is kept. For example, "Sample Rate : 10 : x" gives key "SampleRate"
                     // and value "10". A repeated key overwrites the earlier value.
                     var item = string.Concat(strArray[0].Where(c => !char.IsWhiteSpace(c)));
-                    traceFile.Parameter[item] = strArray[1].Trim();
+                    var value = strArray[1].Trim();
+                    if (traceFile.Parameter.TryGetValue(item, out var earlier) && earlier != value)
+                    {
+                        Log.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Line {0}: repeated parameter '{1}' changes from '{2}' to '{3}'.",
+                            lineNumber,
+                            item,
+                            earlier,
+                            value);
+                    }
+
+                    traceFile.Parameter[item] = value;
                 }
             }
 
+            Log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Read {0} lines: {1} parameters kept, {2} lines without a colon ignored, header '{3}', version '{4}'.",
+                lineNumber,
+                traceFile.Parameter.Count,
+                ignoredLines,
+                traceFile.header ?? "(none)",
+                traceFile.version ?? "(none)");
+
             return traceFile;
+        }
+
+        /// <summary>
+        /// Reports a split line that has no value, or whose value is cut at the second colon.
+        /// </summary>
+        private static void ReportFields(int lineNumber, string kind, string[] fields)
+        {
+            if (fields.Length < 2)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Line {0}: the {1} line has no colon, so its value cannot be read.",
+                    lineNumber,
+                    kind);
+            }
+            else if (fields.Length > 2)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Line {0}: the {1} value is cut to '{2}'; the text '{3}' after the second colon is dropped.",
+                    lineNumber,
+                    kind,
+                    fields[1].Trim(),
+                    string.Join(":", fields, 2, fields.Length - 2));
+            }
         }
 
         public static TraceFile Load(string filePath)
@@ -185,9 +264,17 @@
 
             using (var fileStream = File.OpenRead(filePath))
             {
+                Log.TraceEvent(TraceEventType.Information, 0, "Loading '{0}'.", filePath);
                 var traceFile2 = TraceFile.Load(fileStream);
                 // Replaces any header read from the file's content.
-                traceFile2.header = Path.GetFileNameWithoutExtension(filePath);
+                var fileName = Path.GetFileNameWithoutExtension(filePath);
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Header '{0}' is replaced by the file name '{1}'.",
+                    traceFile2.header ?? "(none)",
+                    fileName);
+                traceFile2.header = fileName;
                 return traceFile2;
             }
         }
